On the support page, the email address under the mail card is drawn in the link colour, but it does nothing when clicked and the cursor never changes over it. It should act like a link: show that it can be clicked, and open the mail client when clicked.

The mail card's subtitle is painted by the Card lambda inside the canvas Paint handler. Because the mail card is called with subLink true, the address gets Theme.Primary instead of the muted text colour. That colour promises a link, but the canvas has no mouse handling at all. Only the real "E-posta Gönder" button opens mailto, so clicking the blue address does nothing. Hovering over it also shows the default arrow and no underline.

The card is painted by hand, so a LinkLabel would sit awkwardly on top of it and would need its own colours and positioning. Instead I hit-test on the canvas and reuse what paint already does. The subtitle's rectangle is Rectangle(86, y + h / 2 + 3, LW - 86 - 330, 20), with y = mailY = 78 and h = 92. That places the text at top 127, with a width of LW - 416. Only the text should react, not the empty rest of that rectangle. So I measure the address once with the same "Segoe UI" 9.25f font and NoPadding flags, and clip the width to LW - 416 and the height to 20, just as paint clips. The width reads leftW[0], the same shared value that layout writes and paint reads, so the hit area follows resizes. For a 1000-pixel canvas, LW is 580 and the clip is 164. At the 640-pixel minimum, LW is 640 and the clip is 224.

For hover feedback I keep a one-element bool array, in the same way as leftW. A small setter updates it only when the state changes, then switches cv.Cursor between Hand and Default and invalidates. Without that check, every MouseMove would repaint the whole canvas. MouseLeave resets the state, so the underline does not stay behind when the pointer leaves quickly. In Card, the subtitle font gains FontStyle.Underline when subLink is set and the hover flag is on. Only the mail card passes subLink true, so the Hızlı Yardım subtitle never changes.

A left click inside the area calls OpenUrl("mailto:destek@firma.example"), the same call the button makes. Clicks elsewhere, and right clicks, are ignored. The buttons are child controls, so their own clicks never reach the canvas handlers. A test should check that a click at (90, 130) opens mail, and that one at (90, 160) does not.

@@ -68,6 +68,18 @@
                 bQa.Location = new Point(lw - 20 - bQa.Width, qaY + 26);
                 bCopyInfo.Location = new Point(lw - 20 - bCopyInfo.Width, infoY + 18);
             };
+            // The address under the mail card is painted in the link colour, so it behaves like a
+            // link: while hovered the cursor becomes a hand and the text is underlined, and a left
+            // click opens the mail client like the send button. The hit area is the measured text,
+            // clipped to the width and height that paint gives the subtitle.
+            Size mailTs;
+            using (var mf = new Font("Segoe UI", 9.25f)) mailTs = TextRenderer.MeasureText("destek@firma.example", mf, Size.Empty, TextFormatFlags.NoPadding);
+            bool[] mailHot = new bool[] { false };
+            Func<Point, bool> overMail = pt => new Rectangle(86, mailY + 92 / 2 + 3, Math.Min(mailTs.Width, leftW[0] - 86 - 330), Math.Min(mailTs.Height, 20)).Contains(pt);
+            Action<bool> setMailHot = hot => { if (mailHot[0] == hot) return; mailHot[0] = hot; cv.Cursor = hot ? Cursors.Hand : Cursors.Default; cv.Invalidate(); };
+            cv.MouseMove += (s, e) => setMailHot(overMail(e.Location));
+            cv.MouseLeave += (s, e) => setMailHot(false);
+            cv.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left && overMail(e.Location)) OpenUrl("mailto:destek@firma.example"); };
             // The canvas width follows the panel minus a 28-pixel margin on each side, but never
             // drops below 640. Layout then moves the buttons, and Invalidate forces a repaint
             // because every painted width depends on LW.
@@ -92,7 +104,8 @@
                     // The icon tile is centred vertically. For a 92-pixel card its top is y + 21.
                     PaintGlyphTile(g, new RectangleF(20, y + (h - 50) / 2f, 50, 50), accent, glyph, 21f, 12);
                     using (var f2 = new Font("Segoe UI Semibold", 10.75f)) TextRenderer.DrawText(g, title, f2, new Point(86, y + h / 2 - 22), Theme.Text, TextFormatFlags.NoPadding);
-                    using (var f1 = new Font("Segoe UI", 9.25f)) TextRenderer.DrawText(g, sub, f1, new Rectangle(86, y + h / 2 + 3, LW - 86 - (glyph == '\uE715' ? 330 : 250), 20), subLink ? Theme.Primary : Theme.MutedText, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                    // A link subtitle is underlined while the pointer is over it.
+                    using (var f1 = new Font("Segoe UI", 9.25f, subLink && mailHot[0] ? FontStyle.Underline : FontStyle.Regular)) TextRenderer.DrawText(g, sub, f1, new Rectangle(86, y + h / 2 + 3, LW - 86 - (glyph == '\uE715' ? 330 : 250), 20), subLink ? Theme.Primary : Theme.MutedText, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
                 };
                 Card(mailY, 92, Color.FromArgb(37, 99, 235), '\uE715', "E-posta ile destek", "destek@firma.example", true);
                 Card(qaY, 92, teal, '\uE8AF', "Hızlı Yardım (Uzaktan Destek)", "Yetkiliyle ekranınızı paylaşmak için Windows Hızlı Yardım'ı başlatın.", false);
